Each default schedule of an NPC can depend on only one condition today. An author who wants a fallback schedule shown only when two things hold together, such as a finished town project and a step in the nullwhere chain, cannot express that. Let a default schedule optionally require a second condition as well. NPC assets that don't use this must keep resolving to exactly the same schedule.

GetDefaultSchedule walks defaultSchedules and, for each index, passes the one value at that index in defaultSchedules_conditions to ScheduleConditionIsMet. The first entry that passes is returned, and null comes back if none does. Each entry therefore carries exactly one test. The order of entries gives authors an "otherwise", but it can't give them an "and": once an entry's single condition holds, the loop stops there, whatever else is true of the world.

Take three entries: A and B both conditioned on the same town project, and C on none. The author wants A only once a nullwhere step has also happened, and B before that. With the project done and the step not reached, the present loop returns A at index 0, and B can never be returned, because anything that lets B pass lets A pass first. If A could carry the nullwhere step as a second requirement, the same state would fail A, pass B and return B. When the step is reached, A passes both tests and is returned. With the project not done, A and B both fail and C is returned, as it is now.

I could add combined values to the NPCScheduleCondition enum, but every pair would need its own value and its own case in the switch, and the list would grow with each new pairing. Changing defaultSchedules_conditions into an array of small objects would be tidier to read, but it would change the shape of a field that authored assets already store, and those values would probably be lost. A second array read at the same index follows the pattern the class already has and leaves the existing field alone. Two conditions per entry cover the need; I don't want to build a general expression system for it.

The new array has to be optional in a way the first one is not. Existing assets have no data for it, so it may be null or empty, and an author who needs it for index 0 only shouldn't have to pad it out to the full length. A missing entry therefore means the first condition decides alone, and an entry set to none means the same because none always passes. The second condition is evaluated only after the first has passed, so an asset without the new data runs the same checks in the same order as today. The first array keeps its present requirement of covering every schedule.

The comments need care. The one in GetDefaultSchedule says an early none entry hides everything after it, which stops being true when that entry has a second requirement, and the summary at the top speaks of a single condition. Both should be reworded. A test should pin down the A, B, C case in all three states, a null and a too-short second array giving today's result, and null being returned when every entry fails one of its conditions.

@@ -3,8 +3,9 @@
  * Get casts an NPCName to int and indexes NPCLibrary's npcTemplates, so that array must follow the
  * enum's order. Post-tournament dialogue lookups prefer this NPC's own arrays and fall back to
  * NPCLibrary's shared arrays when they are null or empty. GetDefaultSchedule walks
- * defaultSchedules in step with defaultSchedules_conditions and returns the first schedule whose
- * condition holds, checking town project state or the nullwhere event chain. GetFriendshipReward
+ * defaultSchedules in step with defaultSchedules_conditions and the optional
+ * defaultSchedules_extraConditions, and returns the first schedule whose conditions all hold,
+ * checking town project state or the nullwhere event chain. GetFriendshipReward
  * asks StickerRewardLibrary for a reward and logs it as given before returning it.
  */
 using Prime31;
@@ -54,6 +55,12 @@
     /// defaultSchedules.
     /// </summary>
     public NPCScheduleCondition[] defaultSchedules_conditions;
+    /// <summary>
+    /// Optional second condition per default schedule, read at the same index as defaultSchedules.
+    /// It must hold in addition to the entry in defaultSchedules_conditions. May be left empty or
+    /// shorter than defaultSchedules; a missing entry or none adds no further requirement.
+    /// </summary>
+    public NPCScheduleCondition[] defaultSchedules_extraConditions;
     public Clubhouse clubhouse;
     public string noClubhouseReason;
     public string[] hankerMessages;
@@ -164,16 +171,28 @@
     /// </summary>
     public NPCSchedule GetDefaultSchedule()
     {
-        // The first match wins, so a none entry placed early hides every entry after it. Returns
-        // null if no condition holds.
+        // The first match wins, so a none entry without an extra condition hides every entry after
+        // it. Returns null if no schedule has all its conditions met.
         for (int i = 0; i < defaultSchedules.Length; i++)
         {
-            if (ScheduleConditionIsMet(defaultSchedules_conditions[i]))
+            if (DefaultScheduleIsAvailable(i))
             {
                 return defaultSchedules[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True if the schedule's main condition holds and its extra condition, if it has one, holds
+    /// too.
+    /// </summary>
+    private bool DefaultScheduleIsAvailable(int index)
+    {
+        if (!ScheduleConditionIsMet(defaultSchedules_conditions[index])) return false;
+        // Assets without an extra condition for this schedule rely on the main one alone.
+        if (defaultSchedules_extraConditions == null || index >= defaultSchedules_extraConditions.Length) return true;
+        return ScheduleConditionIsMet(defaultSchedules_extraConditions[index]);
     }
 
     private bool ScheduleConditionIsMet(NPCScheduleCondition cond)
